The search on the prefix list only finds a row when one single cell contains the whole search text, blanks included. Someone who remembers a piece of the prefix and a piece of the description cannot combine the two, because typing both finds nothing. A search text made of several words separated by blanks should find the rows that contain every word, in whichever columns they stand. Full-width blanks should separate words too. Searches for one word must give what they give today, and a text of nothing but blanks should show the whole list.

ShowSearchResult walks the copied table row by row and compares each cell with SearchValue as one unbroken string. A row survives only if IndexOf finds that whole string in at least one cell, and otherwise it is removed. So blanks in the text are ordinary characters to be matched, and two fragments that belong to different columns can never match together. That is the gap: the list has a prefix and a description side by side, and the natural way to narrow it is to give a bit of each.

Take a row with prefix A01 and description 采购入库, and the search text "A 入库". Under the present lines neither cell contains those four characters in sequence, so bTrue stays false and the row goes away. With the text cut into "A" and "入库", the first word is found in the prefix and the second in the description, so the row stays. A second row with prefix A02 and description 销售出库 has the "A" but not "入库", and is removed under both versions.

The rule I want is that every word must occur, not that any word may. Accepting any word would make the list longer with each word typed, which is the opposite of what someone narrowing a list expects. I also considered giving the search a way to name the column, but that would need a syntax that could collide with text people type literally today. Cutting at blanks needs no new convention, and the search text still arrives in Session["EventArg"] as before.

This choice is also kind to searches that already work. A cell that contains "A B" as a phrase contains "A" and "B" as well, so every row found today is still found. What changes is that such a text may now bring additional rows, where the words are apart or in different cells. For a single word without blanks there is exactly one comparison value, the same string as before, compared with the same IndexOf call over the same cells. Upper and lower case therefore remain distinct.

The separators are the ordinary space, the tab and the full-width space U+3000. The last one matters because the data and headings are Chinese, and an input method in full-width mode probably produces that character when the space bar is pressed. Without it the feature would seem to fail at random for people who see a perfectly good gap between their words. Split leaves empty strings where separators are adjacent or at the ends, so I skip those. As a result " B " now behaves like "B", where today the surrounding spaces have to be in the cell.

Two boundary inputs deserve a look. An empty text keeps every row today, because IndexOf of an empty string returns 0, and it still does, since its only word is skipped. A text of blanks only is currently looked up literally and will instead leave no words to satisfy, so the whole list appears. If no search text is present at all, SearchValue is null, and I leave that as a single null entry so that it reaches IndexOf just as it does now. Changing that case is not part of this work.

The removal logic stays, including the stepping back of j after a row is removed, and so does the existing example with A01 and B02. Only the verdict on a row turns around: it starts as true and falls to false at the first word that is missing. Testing one word against all cells becomes a small private method, because otherwise there would be three nested loops with two different reasons to break. The comment at the top of the file speaks of filtering by the text, so it has to explain the words.

A test should pin down the A01 row being found by "A 入库", by "入库 A" and by the same words with a full-width space between them. It should also check that "A 出库" does not keep that row, that "B" against A01 and B02 keeps only B02, and that both an empty text and one made only of blanks return every row.

@@ -2,7 +2,8 @@
  * Lists the document number prefixes the logged-in user may use, so one can be chosen. ShowAll
  * reads the user's prefixes for group '8100', loads the matching rows of prefix, current number,
  * description and end number into the grid, and caches the table in ViewState["tblShowBom"]. When
- * Session["Event"] is "Search", the cached table is filtered by the text in Session["EventArg"],
+ * Session["Event"] is "Search", the cached table is filtered by the words in Session["EventArg"],
+ * which are separated by blanks and must all occur somewhere in a row,
  * and "ShowAll" reloads it. A double-click puts the prefix in the first cell into
  * Session["strPrefixID"], sets window.returnValue to 'SubmitForm' and closes the parent window.
  */
@@ -132,6 +133,10 @@
 			JSUtil.ExecuteStartup(this,strScriptFunction);
 		}
 
+		/// <summary>
+		/// Shows the rows that contain every word of the search text. For example, "A 入库" finds
+		/// a row with the prefix A01 and the description 采购入库.
+		/// </summary>
 		private void ShowSearchResult()
 		{
 			//取得Search的结果并显示,只在数据表格内显示，避免大批量的过程方式读取Session
@@ -151,18 +156,27 @@
 				SearchValue=Session["EventArg"].ToString();
 			}
 
-			// A row is kept if any cell contains the search text. After a row is removed, j is
+			// The text is cut at spaces, tabs and full-width spaces (U+3000).
+			string[] SearchWords={SearchValue};
+			if (SearchValue!=null)
+			{
+				SearchWords=SearchValue.Split(' ','\t','\u3000');
+			}
+
+			// A row is kept if each word is in one of its cells, and different words may be in
+			// different cells. After a row is removed, j is
 			// stepped back so the row that shifts into its place is checked. For example, with
 			// rows A01 and B02 and the search text B, A01 is removed, j goes back to 0, and B02 is
 			// kept.
 			for (int j=0;j<theSearchTable.Rows.Count;j++)
 			{
-				bTrue=false;
-				for (int k=0;k<theSearchTable.Columns.Count;k++)
-				{
-					if (theSearchTable.Rows[j][k].ToString().IndexOf(SearchValue)!=-1)
+				bTrue=true;
+				for (int k=0;k<SearchWords.Length;k++)
+				{
+					// Adjacent separators leave empty words, which are skipped.
+					if (SearchWords[k]!="" && !RowContains(theSearchTable.Rows[j],SearchWords[k]))
 					{
-						bTrue=true;
+						bTrue=false;
 						break;
 					}
 				}
@@ -175,6 +189,21 @@
 
 			DataGridPro1.DataSource=theSearchTable;
 			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// Tells whether any cell of the row contains the word. Upper and lower case differ.
+		/// </summary>
+		private bool RowContains(DataRow theRow,string strWord)
+		{
+			for (int k=0;k<theRow.Table.Columns.Count;k++)
+			{
+				if (theRow[k].ToString().IndexOf(strWord)!=-1)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
